The deck tests say the weapon tab for sale lists exactly ten rows and the soldier tab lists exactly five, but neither claim is fully checked. For the weapons only the absence of row 10 is tested, so an empty or shortened list would pass. For the soldiers only the presence of row 4 is tested, so extra rows would pass. The purchase test also never checks that buying adds exactly one owned weapon. The tests should pin exact row counts in all three places, and a failure should say which count was expected.

The scroll list in the deck names its rows from 0 upward. The tests infer a row count from a single `UnityEngine.GameObject.Find` probe. In the weapon purchase tab, `Assert.Null(... Deck + "Scroll/10")` only proves there is no row 10. If the list held three rows, or none, the check would still pass, even though the comment above it says this "means exactly rows 0 to 9". The soldier check has the opposite gap. `Assert.NotNull(... Deck + "Scroll/4")` proves there are at least five rows, but a sixth or seventh row would not fail it, and its comment also claims "the five soldier rows 0 to 4". Each comment promises more than its line checks.

An exact count needs two probes: the last expected row, `count - 1`, must exist, and the row after it, `count`, must not. Writing both probes inline at every site doubles the assertion lines and repeats the path building. A small static helper next to `DeckWith` and `Data` keeps each site to one line. It also gives one place to build a readable failure message. A bare `Assert.Null` or `Assert.NotNull` failure says nothing about which count was expected, so the helper uses xUnit's `Assert.True(bool, string)` with a message naming the expected count, the kind of row, and the probe that failed.

The helper is `AssertRows(int count, string what)`. It builds its paths from the `Deck` prefix, the same way the tests already build every row path, which is why `Deck` keeps its trailing slash. When `count` is 0 there is no last row to look for, so the existence probe is skipped and only the absence of row 0 is checked. No current call passes 0, but the helper should not look up "Scroll/-1" if one ever does.

For example, take the weapon tab with its ten weapons for sale. Today the only check is that "UIDeck/Popup/Scroll/10" is missing. With the helper, `AssertRows(10, "weapon for sale")` also demands that "UIDeck/Popup/Scroll/9" exists. If only rows 0 to 2 were built, the old line would pass. The new call fails with "expected 10 weapon for sale rows, but row 9 is missing". For the soldier tab, `AssertRows(5, "soldier")` keeps the old requirement that row 4 exists. If a sixth row were present, it now fails with "expected 5 soldier rows, but row 5 exists", where the old line passed.

The purchase test has a related gap. After buying the Teddy Bear it checks that the owned list contains "Teddy Bear" and an "Equip" label, but not how many rows there are. The weapon tab shows the stone sprite before anything is bought. The equipping test finds the bear at row 0 and another unequipped weapon at row 1 after the same purchase. So the owned list is probably the starting stone plus the bear, which is two rows. `AssertRows(2, "owned weapon")` pins that down. It catches a purchase that somehow added the bear twice, or one that replaced the starting weapon instead of adding to it. I place it right after the existing owned-list checks, while the deck is still on the "Weapon Owned" tab, and before the restart on the same data folder.

I leave every existing assertion's meaning intact. The soldier and weapon-for-sale sites keep the probe they had, now inside the helper, and gain the second probe. Nothing is loosened. The comments at those two sites change to describe the exact count that is now checked, since the old wording ("a missing row 10 means", "row 4 exists, which means") describes the inference the helper now makes explicit.

I considered adding a count to the character tab in the first test as well. Nothing in the file shows how many characters a fresh guest owns, so any number there would be a guess. I also considered counting the owned soldiers after the Sword Pig purchase, but the tests do not establish whether the five starting slots appear as five separate rows. Both stay as they are.

The helper lives in the test class only and is private, so nothing outside the file depends on it. `Deck` and `Message` keep their values. `DeckWith` and `Data` are unchanged. The new message strings are test diagnostics, not game texts, so no expected UI string moves.

@@ -23,6 +23,20 @@
 
     static PlayData Data { get { return Play.The<GameManager>()._playData; } }
 
+    /// <summary>
+    /// Asserts that the deck's scroll list holds exactly <paramref name="count"/> rows. Rows are
+    /// named from 0, so the last row is count - 1 and no row is named count. Checking only one
+    /// side would let a short list, or a long one, pass.
+    /// </summary>
+    static void AssertRows(int count, string what)
+    {
+        if (count > 0)
+            Assert.True(UnityEngine.GameObject.Find(Deck + "Scroll/" + (count - 1)) != null,
+                "expected " + count + " " + what + " rows, but row " + (count - 1) + " is missing");
+        Assert.True(UnityEngine.GameObject.Find(Deck + "Scroll/" + count) == null,
+            "expected " + count + " " + what + " rows, but row " + count + " exists");
+    }
+
     [Fact]
     public void TheDeckShowsTheEquippedUnitsAndItsTabsListOwnedAndPurchasableUnits()
     {
@@ -39,13 +53,13 @@
         Assert.Contains("\"Teddy Bear\"", row);
         Assert.Contains("\"Unlocks at wave 6\"", row);
         Assert.DoesNotContain("Price", row);
-        // Scroll rows are named from 0, so a missing row 10 means exactly rows 0 to 9.
-        Assert.Null(UnityEngine.GameObject.Find(Deck + "Scroll/10"));     // 10 weapons for sale
+        // Rows 0 to 9 and no row 10: exactly 10 weapons for sale.
+        AssertRows(10, "weapon for sale");
 
         player.Run("click " + Deck + "Units/Soldier3/Back", "wait 1");
         Assert.Contains("\"Soldier Owned\"", player.Run("show " + Deck + "SubTitle"));
-        // Row 4 exists, which means the five soldier rows 0 to 4.
-        Assert.NotNull(UnityEngine.GameObject.Find(Deck + "Scroll/4"));   // the five starting soldiers
+        // Rows 0 to 4 and no row 5: exactly the five starting soldiers.
+        AssertRows(5, "soldier");
         Play.NoErrors();
     }
 
@@ -72,6 +86,8 @@
         string owned = player.Run("show " + Deck + "Scroll");
         Assert.Contains("\"Teddy Bear\"", owned);
         Assert.Contains("\"Equip\"", owned);
+        // The starting weapon and the bought Teddy Bear: two owned weapons, no more.
+        AssertRows(2, "owned weapon");
         // Index 2 of _ownWeaponId is the bought weapon's own flag, the Teddy Bear's.
         Assert.Equal(1, Data._ownWeaponId[2]);
 
